The SSN verification problems page puts major and minor problems into one list, and the lines look the same. The report button writes the two kinds to separate reports, one "Major" and one "Minor". The screen itself does not show which employees have a serious problem (record, SSN or EIN not found) and which only have a name, gender or birth-date mismatch. The page should show the same split as the reports: each non-empty group under its own heading, labelled with the report's title and the number of employees in it.

`WizSetupPage` clears `lbProblems` and then loops over an array holding `ws.ssvMajorProblems` and `ws.ssvMinorProblems`. Every employee becomes one line in the same format, "id first last: errCode". The major list is added first, but nothing marks where it ends and the minor list begins. `WriteReport`, on the other hand, treats the two lists as different things. It writes each non-empty one to its own report, and the titles and descriptions show the difference in severity. So the page describes the problems less precisely than the reports it saves. The wizard shows this page only when `state.willPay` is set, and then goes on to the file listing. This page is where the user decides what to correct, so the severity should be visible here.

The cause is the flattened double `foreach`. The outer loop throws away the one fact that tells the lists apart: which list an entry came from. I want a helper that takes a title and one list. For a non-empty list it adds a heading line with the title and count, then one indented line per employee. For a null or empty list it adds nothing. `WizSetupPage` calls the helper twice, major first, so the order of entries stays the same.

The heading text should be the exact title of the matching report, so what the user sees on screen matches the file they save. I will pull "SSN Verification Major Problems" and "SSN Verification Minor Problems" into two private constants and use them in both places. Then the heading and the report title cannot drift apart. The descriptions passed to `WriteEmpsToExcel` do not change. The report titles also keep their exact text, so every report still gets the title it gets today.

Another option is to prefix each line with a "Major:" or "Minor:" tag. That repeats the label on every row and makes the employee lines harder to scan. A second list box would mean new layout and bounds for a small fixed page. One box with heading lines is the smallest change that makes the split readable. It also follows the report's own rule: an empty list is not written as a report, so it gets no heading either. If both lists are null or empty, the box stays empty, as it does today.

Edge cases: a null list was read as empty through `?? new ArrayList()`. The helper now checks `list == null || list.Count == 0` explicitly and returns early, so null still behaves like empty. The headings become items in the list box, so they can be selected. Nothing in this page reads the selection, so that does no harm. Clearing at the start of `WizSetupPage` still prevents duplicates on a second visit, because every line, headings included, is added after the clear. The employee line format stays the same except for a four-space indent. The top-of-file comment says "one line each", and the setup comment describes the old single-loop behaviour. Both need rewording.

An example: the major list holds employee 1001, Ann Lee, errCode "E1", and the minor list holds 1002, Bob Ray, errCode "N2". Today the box shows "1001 Ann Lee: E1" and "1002 Bob Ray: N2" with nothing between them. Afterwards it shows "SSN Verification Major Problems (1):", "    1001 Ann Lee: E1", "SSN Verification Minor Problems (1):", "    1002 Bob Ray: N2". If only the minor list has entries, say two employees, the box starts with "SSN Verification Minor Problems (2):" and has no major heading at all.

A test should set up state with one list empty and one filled, call `WizSetupPage`, and check that the box has exactly one heading, with the right title and count, followed by the indented entries. A second call to `WizSetupPage` should give the same item count. With both lists null the box should stay empty. The titles passed to `WriteEmpsToExcel` should stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Lists the employees in the state's major and minor SSN verification problem lists, one line
- * each. A button click writes each non-empty list to its own report through
+ * each under a heading per non-empty list that carries the list's report title and count, so the
+ * screen keeps the same split as the reports. A button click writes each non-empty list to its own report through
  * StandAloneFilerFactory.WriteEmpsToExcel.
  */
 using System;
@@ -19,6 +20,10 @@
     {
         private readonly ListBox lbProblems = new ListBox();
         private readonly Button btnReport = new Button();
+
+        // Used both as the report titles and as the headings in lbProblems, so the two always match.
+        private const string MajorTitle = "SSN Verification Major Problems";
+        private const string MinorTitle = "SSN Verification Minor Problems";
 
         public SSNDetResults()
         {
@@ -41,11 +46,12 @@
             StandAloneFilerWizardState ws = (StandAloneFilerWizardState)State;
             // Cleared first, so a second visit to the page does not list anyone twice.
             lbProblems.Items.Clear();
-            // Major problems come first, then minor ones; a null list is read as an empty one.
-            // Each line is the employee id, first name and last name, then a colon and errCode.
-            foreach (ArrayList list in new ArrayList[] { ws.ssvMajorProblems, ws.ssvMinorProblems })
-                foreach (WSBriefTypicaEmployee emp in list ?? new ArrayList())
-                    lbProblems.Items.Add(string.Format("{0} {1} {2}: {3}", emp.EmployeeID, emp.FirstName, emp.LastName, emp.errCode));
+            // Major problems come first, then minor ones, each under a heading with its report
+            // title and count; a null or empty list adds no heading and no lines.
+            // Each employee line is indented and holds the employee id, first name and last name,
+            // then a colon and errCode.
+            AddGroup(MajorTitle, ws.ssvMajorProblems);
+            AddGroup(MinorTitle, ws.ssvMinorProblems);
         }
 
         /// <summary>
@@ -57,9 +63,22 @@
             // A list is written only when it is non-null and has items, so one click writes zero,
             // one or two reports.
             if (ws.ssvMajorProblems != null && ws.ssvMajorProblems.Count > 0)
-                StandAloneFilerFactory.WriteEmpsToExcel(ws.ssvMajorProblems, "SSN Verification Major Problems", "Employees whose record, SSN or EIN the SSA could not find");
+                StandAloneFilerFactory.WriteEmpsToExcel(ws.ssvMajorProblems, MajorTitle, "Employees whose record, SSN or EIN the SSA could not find");
             if (ws.ssvMinorProblems != null && ws.ssvMinorProblems.Count > 0)
-                StandAloneFilerFactory.WriteEmpsToExcel(ws.ssvMinorProblems, "SSN Verification Minor Problems", "Employees whose name, gender or birth date does not match the SSA's records");
+                StandAloneFilerFactory.WriteEmpsToExcel(ws.ssvMinorProblems, MinorTitle, "Employees whose name, gender or birth date does not match the SSA's records");
+        }
+
+        /// <summary>
+        /// Adds a heading line with the title and count, then one indented line per employee;
+        /// adds nothing for a null or empty list, just as no report is written for one.
+        /// </summary>
+        private void AddGroup(string title, ArrayList list)
+        {
+            if (list == null || list.Count == 0)
+                return;
+            lbProblems.Items.Add(string.Format("{0} ({1}):", title, list.Count));
+            foreach (WSBriefTypicaEmployee emp in list)
+                lbProblems.Items.Add(string.Format("    {0} {1} {2}: {3}", emp.EmployeeID, emp.FirstName, emp.LastName, emp.errCode));
         }
     }
 }
